In UncoverTransition, the TransitionType getter spells out the pairing of directions and entrance types as eight case labels, each with its own return statement. The pairing is pure data, but it takes up most of the getter and hides the one real decision there: what happens to a direction that has no uncover effect. Please simplify this so that each direction and its entrance type read as a single pair, apart from the lookup logic. Every direction must give the same result as today, including NotImplementedException for unmapped ones, and the comments must stay accurate.

The TransitionType getter switches on Direction and returns one EntranceUncover value for each of eight directions: the four edges and the four corners. Any other direction falls to the default label, which throws NotImplementedException. The behaviour is fine. What is awkward is the form: eight case labels and eight return statements differ only in the two enum members they name, so a fixed one-to-one association is written as control flow.

This costs something when the code is read or checked. To confirm that the mapping is right, I have to match a label on one line with a return on the next, eight times over. The only branch that carries a decision, the throw for an unmapped direction, sits at the bottom of that list. The remark on the default constructor also points to "the switch above", so the documentation is tied to the statement form and not to the mapping itself.

I want the pairs to be data and the getter to be a lookup. A private static readonly dictionary keyed by Direction, with TransitionType as its value, puts each pair on one line. The getter then has two outcomes: the entry is found and returned, or it is missing and the exception is thrown. I name the field EntranceTypesByDirection, so that the getter and the constructor remarks can refer to it directly.

I considered building the enum member name from the text EntranceUncover plus the direction's name and parsing it, because the names line up so regularly. That would be shorter still, but the compiler would no longer check the members, and an unmapped direction would fail inside the parser with a different exception unless I added handling for it. A switch expression would also be compact, but it needs a newer language version than the style of these properties suggests, and I would have to check that the project allows it. A dictionary works with any version this code is likely to target.

The lookup has to use TryGetValue and not the indexer. The indexer throws KeyNotFoundException for a missing key, whereas the getter throws NotImplementedException today, and a caller may depend on that type. With TryGetValue, the failure stays an explicit throw in the getter. Take two inputs. For TopRight, the present code reaches the TopRight label and returns EntranceUncoverTopRight; the new code finds the TopRight entry and returns the same value. For In, the present code reaches default and throws NotImplementedException; the new code finds no entry and throws the same exception.

The class is marked Serializable, so I checked whether a new field could affect stored data. It cannot, because the field is static and static fields are not part of an instance's serialized state. Being static also means that the dictionary is built once for the type and not for each transition. It is private, and nothing writes to it after initialization, so concurrent reads are safe. The property and its type have the same name, as do Direction and its enum, but C# resolves Direction.Bottom and TransitionType.EntranceUncoverBottom to the enum members in a static initializer, just as it already resolves Direction.Top in the constructor's base call.

There is one trade-off to accept. A duplicate case label is a compile error, while a duplicate key in a dictionary initializer only fails at run time, when the type is initialized. With eight short entries next to each other, a duplicate is easy to spot, and the first use of the mapping would expose it at once. I think that is a fair price for a mapping that can be checked at a glance.

The comments have to move with the code. The note that only edges and corners are mapped, with its BottomLeft example, belongs beside the pairs, while the note about In and Out throwing belongs beside the throw. The default constructor's remark should name EntranceTypesByDirection in place of the switch. The remark on the model constructor speaks of "the eight mapped values"; it would still be true, but naming the field tells the reader where those values are defined. The file also needs an import of System.Collections.Generic for Dictionary.

Callers need no change. TransitionFactory creates this class both with no arguments and from an UncoverTransitionModel, and both constructor signatures stay as they are. A test should pin down all eight pairs by setting each direction and comparing the resulting TransitionType, since a swapped pair is the most likely slip when the mapping is rewritten. It should also assert that In and Out throw exactly NotImplementedException, and that a transition made with the default constructor reports EntranceUncoverTop. The same tests should hold against the present switch, which makes them a good check that only the form has changed.

@@ -5,6 +5,7 @@
  * from a model, XML or serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.Transitions;
@@ -18,34 +19,33 @@
     [Serializable]
     public sealed class UncoverTransition : OffsetTransition<UncoverTransitionModel>
     {
+        // Only the four edges and the four corners have an entry. For example, BottomLeft gives
+        // EntranceUncoverBottomLeft.
+        private static readonly Dictionary<Direction, TransitionType> EntranceTypesByDirection =
+            new Dictionary<Direction, TransitionType>
+            {
+                { Direction.Bottom, TransitionType.EntranceUncoverBottom },
+                { Direction.BottomLeft, TransitionType.EntranceUncoverBottomLeft },
+                { Direction.BottomRight, TransitionType.EntranceUncoverBottomRight },
+                { Direction.Left, TransitionType.EntranceUncoverLeft },
+                { Direction.Right, TransitionType.EntranceUncoverRight },
+                { Direction.Top, TransitionType.EntranceUncoverTop },
+                { Direction.TopLeft, TransitionType.EntranceUncoverTopLeft },
+                { Direction.TopRight, TransitionType.EntranceUncoverTopRight }
+            };
+
         public override TransitionType TransitionType
         {
             get
             {
-                // Only the four edges and the four corners are mapped. Any other direction, such
-                // as In or Out, throws NotImplementedException. For example, BottomLeft gives
-                // EntranceUncoverBottomLeft.
-                switch (Direction)
+                // Any direction without an entry in EntranceTypesByDirection, such as In or Out,
+                // throws NotImplementedException.
+                TransitionType entranceType;
+                if (!EntranceTypesByDirection.TryGetValue(Direction, out entranceType))
                 {
-                    case Direction.Bottom:
-                        return TransitionType.EntranceUncoverBottom;
-                    case Direction.BottomLeft:
-                        return TransitionType.EntranceUncoverBottomLeft;
-                    case Direction.BottomRight:
-                        return TransitionType.EntranceUncoverBottomRight;
-                    case Direction.Left:
-                        return TransitionType.EntranceUncoverLeft;
-                    case Direction.Right:
-                        return TransitionType.EntranceUncoverRight;
-                    case Direction.Top:
-                        return TransitionType.EntranceUncoverTop;
-                    case Direction.TopLeft:
-                        return TransitionType.EntranceUncoverTopLeft;
-                    case Direction.TopRight:
-                        return TransitionType.EntranceUncoverTopRight;
-                    default:
-                        throw new NotImplementedException();
+                    throw new NotImplementedException();
                 }
+                return entranceType;
             }
         }
         public override SlideTransition SlideTransition
@@ -60,15 +60,15 @@
             get { return TimeSpan.FromMilliseconds(1000); }
         }
         /// <summary>
-        /// Top maps to EntranceUncoverTop through the switch above.
+        /// Top maps to EntranceUncoverTop through EntranceTypesByDirection.
         /// </summary>
         public UncoverTransition() : base(Direction.Top)
         {
             
         }
         /// <summary>
-        /// The direction comes from the wrapped model, so it must be one of the eight mapped values
-        /// for TransitionType to succeed.
+        /// The direction comes from the wrapped model, so it must be one of the eight keys of
+        /// EntranceTypesByDirection for TransitionType to succeed.
         /// </summary>
         public UncoverTransition(UncoverTransitionModel model) : base(model)
         {
